The mail panel builds its rows in four nearly identical ways: friend requests, sent gifts, received gifts and help requests each instantiate a prefab, place it, and fill in the sender's name and head icon with their own copies of the same lines. The friend copy has already drifted. It requires an `operate` child on every request row and fails on a row without one, even though its own comment says that label may be absent. The shared parts of row building should behave the same on every tab, so the friend tab tolerates a missing label as the others do.

Today every tab rebuild contains its own full recipe for a row. `UpdateFriendPanel`, the type 20 branch of `UpdateGiftPanel` and `UpdateHelpPanel` all call `ResourceManager.inst.InstantiatePrefab` with a prefab path and the panel transform. They set `localPosition` to `new Vector3(0, -i * 187)`, write `info.senderName` into `txt_name`, and replace the `headIcon` sprite when `senderIcon` is not empty. They then look up `btn_agree`, `btn_ignore`, `operate` and `Ignore` and hand them to `SetMailItemButtonStatus`. The type 21 branch repeats the first half of that recipe and then goes its own way with `txt_msg`, `btn_rebate`, `btn_tomorrow` and the operate label.

The copies have already diverged in a way that matters. The friend loop has an extra line, `GameObject operate = m.transform.Find("operate").gameObject;`, and it never uses that local. When a row prefab has no child called `operate`, `Find` returns null and reading `.gameObject` throws. The comment a few lines further down says the agree label and the ignore label may each be absent, and that `SetMailItemButtonStatus` tolerates that. According to its summary, that method falls through to showing both buttons when the needed label is null. So on the friend tab the intended tolerance is never reached. The loop stops at the first row without the label. The remaining friend rows are never built, and probably the rest of the redraw after `UpdateFriendPanel` is skipped too. The help tab and the sent-gift branch do not have this line, so they degrade gracefully in the same situation.

The friend loop also sets `btn_agree` and `btn_ignore` inactive before calling `SetMailItemButtonStatus`. That method does the same as its first two statements, so the friend copy simply carries more code for the same effect. It is a small example of why these copies should not be maintained separately.

I want one place that turns a mail into a positioned, named row, and one place that builds a row wired to the shared agree/ignore logic. The first is a helper that takes the prefab path, the parent transform, the row position and the mail. It instantiates the prefab, places it 187 units per row downward, sets the name label and the head icon, and returns the GameObject so the caller can keep customising it. The second builds on the first. It finds the two buttons and the two optional labels and calls `SetMailItemButtonStatus`. The friend, sent-gift and help rows become single calls to the second helper. The received-gift row calls the first helper and keeps its own control logic unchanged.

I considered going further and folding the hide-both-panels, clear-children, show-one sequence of each tab into a helper as well, or rewriting the badge code in `UpdatePanel` into a loop. Those are also repetitive, but they have not drifted and do not cause a failure. I keep this change to row construction, where the duplication has already produced a real difference in behaviour.

I also considered making the received-gift branch use the standard row helper and then patching its controls. That does not fit. Its prefab has `btn_rebate` and `btn_tomorrow` instead of `btn_ignore`, and its status mapping differs: status 3 means a rebate is possible, not an unread request. Its click handlers send codes 5 and 3 rather than 3 and 4. Forcing it through `SetMailItemButtonStatus` would look up a `btn_ignore` the prefab probably lacks. The right split is to share only the part that really is common, the placement, name and icon, and let the branch continue from the returned object.

The row position passed to the helpers stays the loop index `i`, not a separate count of rows actually created. This matters for the gift tab. A gift mail whose type is neither 20 nor 21 still gets no row, and the next row still sits where it would have been, leaving a 187-unit gap. The summary of `UpdateGiftPanel` documents that gap. Closing it would be a different change that moves visible rows, so I keep it.

Here is an example on the friend tab with three requests, where the prefab has `btn_agree`, `btn_ignore` and `Ignore` but no `operate`. Under the present lines the first row is instantiated at y = 0 and its name and icon are set. The unused `operate` lookup then throws, so that row is left with the prefab's default button state and rows two and three never appear. Under the new lines all three rows are built at y = 0, -187 and -374. For a request whose status is 1, `SetMailItemButtonStatus` sees a null `txt_agree`, falls through, and shows both buttons with their handlers. For status 0, both buttons show as before.

A second example covers the gift tab with mails of types 20, 22 and 21 in that order. The type 20 mail becomes a `gui/GiftItemSend` row at y = 0 with the standard buttons, exactly as now. The type 22 mail produces nothing. The type 21 mail becomes a `gui/GiftItemRecieve` row at y = -374 with its name, icon and default message text. Its rebate, agree or tomorrow control follows the unchanged status branches below. The output is identical to today's, which is what I expect wherever no label is missing.

There is one subtle point in the received-gift branch. The closures for `btn_rebate` and `btn_agree` capture `info`, which is declared inside the loop, so each handler keeps its own mail. That stays true because `info` is still the loop-local from `giftList[i]`. For the standard rows, `info` becomes a parameter of the helper, and each call captures its own argument. This gives the same per-row binding `SetMailItemButtonStatus` already relies on.

The order of operations inside the type 21 row shifts slightly. The name is now written before `txt_msg` is looked up, where today the lookup comes first. Both touch different children and nothing reads them in between, so the result is the same. The only observable difference across the whole change is on the friend tab when `operate` is missing, and there the new behaviour is the one the comments already describe.

Comments need to move rather than disappear. The note that rows stack 187 units apart, with the third at y = -374, belongs with the positioning code in the row helper. The note about an empty icon keeping the default head sprite belongs there too. The explanation that the agree label is the child named `operate` and the ignore label is `Ignore`, and that either may be absent, belongs on the standard row helper. I keep a short pointer at the friend call site because that example was written for requests. The comment about deferred `Destroy` in `UpdateFriendPanel` still describes the surrounding loop correctly and stays. The type 20 comment in the gift loop stays accurate as well.

A test should pin down the following. A friend request whose prefab lacks `operate` still gets a row with both buttons active. Three friend requests yield three rows at 0, -187 and -374. A gift list of types 20, 22 and 21 yields two rows at 0 and -374. Status 1 and status 2 rows with both labels present show the matching label and hide the buttons on every tab. A received gift with status 3 still shows only `btn_rebate`, and its click still sends code 5 for that same mail.

@@ -286,28 +286,9 @@
             }
             for (int i = 0; i < friendList.Count; i++)
             {
-                RoleMailInfo info = friendList[i];
-				GameObject m = ResourceManager.inst.InstantiatePrefab("gui/FriendRequestItem",friendRequestPanel.transform);
-                // Rows stack downward 187 units apart; for example, the third request (i = 2) sits
-                // at y = -374.
-                m.transform.localPosition = new Vector3(0,-i * 187);
-                UILabel name = m.transform.Find("txt_name").gameObject.GetComponent<UILabel>();
-                name.text = info.senderName;
-                // An empty sender icon leaves the prefab's default head sprite in place.
-                if (info.senderIcon != string.Empty)
-                {
-                    m.transform.Find("headIcon").GetComponent<UISprite>().spriteName = info.senderIcon;
-                }
-                GameObject btn_agree = m.transform.Find("btn_agree").gameObject;
-                GameObject btn_ignore = m.transform.Find("btn_ignore").gameObject;
-                GameObject operate = m.transform.Find("operate").gameObject;
-                btn_agree.SetActive(false);
-                btn_ignore.SetActive(false);
-                Transform txt_agree = m.transform.Find("operate");
-                Transform txt_ignore = m.transform.Find("Ignore");
-                // In this prefab the agree label is the child named operate and the ignore label
-                // is Ignore. Either may be absent, which SetMailItemButtonStatus tolerates.
-                SetMailItemButtonStatus(btn_agree, btn_ignore, txt_agree, txt_ignore, info);
+                // Friend request rows use the shared row layout; a request without an agree or
+                // ignore label still gets its buttons.
+                AddStandardRow("gui/FriendRequestItem", friendRequestPanel.transform, i, friendList[i]);
             }
         }
     }
@@ -338,30 +319,11 @@
                 RoleMailInfo info = giftList[i];
 				// Type 20 rows reuse the shared agree/ignore status logic.
 				if(info.type == 20){
-					GameObject m = ResourceManager.inst.InstantiatePrefab("gui/GiftItemSend",hasGiftPanel.transform);
-                    m.transform.localPosition = new Vector3(0, -i * 187);
-                    UILabel name = m.transform.Find("txt_name").gameObject.GetComponent<UILabel>();
-                    name.text = info.senderName;
-                    if (info.senderIcon != string.Empty)
-                    {
-                        m.transform.Find("headIcon").GetComponent<UISprite>().spriteName = info.senderIcon;
-                    }
-                    GameObject btn_agree = m.transform.Find("btn_agree").gameObject;
-                    GameObject btn_ignore = m.transform.Find("btn_ignore").gameObject;
-                    Transform txt_agree = m.transform.Find("operate");
-                    Transform txt_ignore = m.transform.Find("Ignore");
-                    SetMailItemButtonStatus(btn_agree, btn_ignore, txt_agree, txt_ignore, info);
+                    AddStandardRow("gui/GiftItemSend", hasGiftPanel.transform, i, info);
 				}else if(info.type == 21){
-					GameObject m = ResourceManager.inst.InstantiatePrefab("gui/GiftItemRecieve",hasGiftPanel.transform);
-                    m.transform.localPosition = new Vector3(0, -i * 187);
-                    UILabel name = m.transform.Find("txt_name").gameObject.GetComponent<UILabel>();
+					GameObject m = CreateMailRow("gui/GiftItemRecieve", hasGiftPanel.transform, i, info);
                     UILabel txt_msg = m.transform.Find("txt_msg").gameObject.GetComponent<UILabel>();
                     txt_msg.text = "好友送您一个初级/中级/高级体力瓶。";
-                    name.text = info.senderName;
-                    if (info.senderIcon != string.Empty)
-                    {
-                        m.transform.Find("headIcon").GetComponent<UISprite>().spriteName = info.senderIcon;
-                    }
                     GameObject btn_agree = m.transform.Find("btn_agree").gameObject;
                     GameObject btn_rebate = m.transform.Find("btn_rebate").gameObject;
                     GameObject btn_tomorrow = m.transform.Find("btn_tomorrow").gameObject;
@@ -433,22 +395,42 @@
             }
             for (int i = 0; i < helpList.Count; i++)
             {
-                RoleMailInfo info = helpList[i];
-				GameObject m = ResourceManager.inst.InstantiatePrefab("gui/HelpItem",hasHelpPanel.transform);
-                m.transform.localPosition = new Vector3(0, -i * 187);
-                UILabel name = m.transform.Find("txt_name").gameObject.GetComponent<UILabel>();
-                name.text = info.senderName;
-                if (info.senderIcon != string.Empty)
-                {
-                    m.transform.Find("headIcon").GetComponent<UISprite>().spriteName = info.senderIcon;
-                }
-                GameObject btn_agree = m.transform.Find("btn_agree").gameObject;
-                GameObject btn_ignore = m.transform.Find("btn_ignore").gameObject;
-                Transform txt_agree = m.transform.Find("operate");
-                Transform txt_ignore = m.transform.Find("Ignore");
-                SetMailItemButtonStatus(btn_agree, btn_ignore, txt_agree, txt_ignore, info);
-            }
-        }
+                AddStandardRow("gui/HelpItem", hasHelpPanel.transform, i, helpList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one row prefab under parent and fills in the sender's name and head icon. Rows
+    /// stack downward 187 units apart by row; for example, row 2 sits at y = -374. An empty sender
+    /// icon leaves the prefab's default head sprite in place. Returns the row for further setup.
+    /// </summary>
+    private GameObject CreateMailRow(string prefab, Transform parent, int row, RoleMailInfo info)
+    {
+        GameObject m = ResourceManager.inst.InstantiatePrefab(prefab, parent);
+        m.transform.localPosition = new Vector3(0, -row * 187);
+        UILabel name = m.transform.Find("txt_name").gameObject.GetComponent<UILabel>();
+        name.text = info.senderName;
+        if (info.senderIcon != string.Empty)
+        {
+            m.transform.Find("headIcon").GetComponent<UISprite>().spriteName = info.senderIcon;
+        }
+        return m;
+    }
+
+    /// <summary>
+    /// Builds a row whose controls follow the shared agree/ignore status logic. In these prefabs the
+    /// agree label is the child named operate and the ignore label is Ignore. Either may be absent,
+    /// which SetMailItemButtonStatus tolerates.
+    /// </summary>
+    private void AddStandardRow(string prefab, Transform parent, int row, RoleMailInfo info)
+    {
+        GameObject m = CreateMailRow(prefab, parent, row, info);
+        GameObject btn_agree = m.transform.Find("btn_agree").gameObject;
+        GameObject btn_ignore = m.transform.Find("btn_ignore").gameObject;
+        Transform txt_agree = m.transform.Find("operate");
+        Transform txt_ignore = m.transform.Find("Ignore");
+        SetMailItemButtonStatus(btn_agree, btn_ignore, txt_agree, txt_ignore, info);
     }
 
     /// <summary>
